The difficulty levels of the generate form are defined twice. The combo box items are listed in the designer code, and the matching solvers are listed again in the Generate click handler. Only a comment says the two lists must stay in the same order. Adding, renaming or reordering a level means editing two distant places, and a mismatch would silently generate puzzles for the wrong difficulty. Each level's display name and its solver should be defined together in one place. The combo box must show the same six names in the same order, and a missing selection must still fail as it does now.

Right now the form knows its difficulty levels in two unrelated spots. The designer code fills `cboLevel` with the six strings "Beginner" through "Diabolical" via `Items.AddRange`. The click handler then builds a local `IGameSolver[]` from the six `GetSolver()` singletons and indexes it with `cboLevel.SelectedIndex`. A comment is the only thing tying the two lists together. It says that index 0 maps to `BeginnerGameSolver` and index 5 to `DiabolicalGameSolver`. Nothing in the code enforces that. If someone inserts a level in the designer list but not in the array, every level after it quietly picks the wrong solver.

I want one table in which each entry carries both the name shown to the user and a way to get that level's solver. Then I fill the combo box from that table and look up the solver by the same index. Since both uses read the same array, the order cannot drift.

The code itself suggests a few alternatives. One is to keep two static arrays, one of names and one of solvers, side by side. That still lets their lengths or orders disagree, only in adjacent lines rather than distant ones. Another is a switch on the index that returns the solver. That keeps the names separate and would also change the exception for a missing selection. A third is to store solver instances in a static table. That would call every `GetSolver()` when the form class initialises, which is earlier than today. I'd rather not move singleton creation around without knowing what it does.

So I store a factory. A small private delegate type, `SolverFactory`, returns an `IGameSolver`. A private nested `Level` class holds `Name` and that factory. The static `levels` array is built with method group conversions such as `BeginnerGameSolver.GetSolver`. This uses only C# 2.0 features, which suits a device project that probably targets an older framework. Creating the delegate does not invoke `GetSolver`, so no solver is created at type initialisation. The conversion relies on each `GetSolver` being a static, parameterless method returning a reference type assignable to `IGameSolver`. The existing array initialiser already assigns their results to `IGameSolver`, so that holds.

The constructor fills the combo box right after `InitializeComponent()` by adding each level's name in array order, and the `AddRange` line leaves the designer code. The items are the same six strings in the same order. `InitForm`, which the test calls on the shared instance, still sets `SelectedIndex = 0` and lands on "Beginner". The handler's comment about index order becomes false once the local array is gone, so I rewrite it to say the combo is filled from `levels`. I keep the remark that a selection of -1 throws.

For example, with "Tricky" selected, `SelectedIndex` is 3. Today the handler calls all six `GetSolver()` methods and takes `solvers[3]`, the Tricky solver. After the change it takes `levels[3]`, whose name is "Tricky", and calls only `TrickyGameSolver.GetSolver()`. The resulting solver is the same singleton. The only difference a caller could notice is that the other five `GetSolver()` calls no longer happen on each click, and for singleton getters that should be harmless. With no selection, `SelectedIndex` is -1. Indexing `levels[-1]` throws `IndexOutOfRangeException`, exactly as indexing `solvers[-1]` does today, so the failure mode stays the same.

The generation loop, the message wiring and the hand-off to `FormCollection.playForm` stay untouched. They only consume `solver`, and that local keeps its name and type. The form is constructed once by the splash screen and reused because `Closing` cancels and hides it. That means the combo box is filled exactly once, in the constructor, with no risk of duplicate items when `InitForm` runs again.

A test should pin down that after `InitForm` the combo box holds exactly six items, in the order Beginner, Easy, Medium, Tricky, Fiendish, Diabolical, with index 0 selected. Ideally it should also check that generating at a given index hands the play form a puzzle solvable by that level's solver. The existing test only takes the shared form and calls `InitForm`, and it keeps working because neither the form's public surface nor its reset behaviour changes.

@@ -20,9 +20,40 @@
         private Button btnGenerate;
         private ListBox lstMessage;
 
+        private delegate IGameSolver SolverFactory();
+
+        /// <summary>
+        /// 难度级别：显示名称和对应的解题器。
+        /// </summary>
+        private sealed class Level
+        {
+            public readonly string Name;
+            public readonly SolverFactory GetSolver;
+
+            public Level(string name, SolverFactory getSolver)
+            {
+                Name = name;
+                GetSolver = getSolver;
+            }
+        }
+
+        // The combo box is filled from this table in order, so each SelectedIndex picks the entry
+        // whose name it shows. Only the chosen level's GetSolver is called, at generate time.
+        private static readonly Level[] levels = {
+            new Level("Beginner", BeginnerGameSolver.GetSolver),
+            new Level("Easy", EasyGameSolver.GetSolver),
+            new Level("Medium", MediumGameSolver.GetSolver),
+            new Level("Tricky", TrickyGameSolver.GetSolver),
+            new Level("Fiendish", FiendishGameSolver.GetSolver),
+            new Level("Diabolical", DiabolicalGameSolver.GetSolver) };
+
         public frmGenGame()
         {
             InitializeComponent();
+            foreach (Level level in levels)
+            {
+                cboLevel.Items.Add(level.Name);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -36,7 +67,6 @@
             // cboLevel
             // 
             this.cboLevel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cboLevel.Items.AddRange(new object[] { "Beginner", "Easy", "Medium", "Tricky", "Fiendish", "Diabolical" });
             this.cboLevel.Location = new System.Drawing.Point(36, 12);
             this.cboLevel.Name = "cboLevel";
             this.cboLevel.Size = new System.Drawing.Size(167, 22);
@@ -79,13 +109,10 @@
 
         private void btnGenerate_Click(object sender, EventArgs e)
         {
-            // The array order matches the combo box items, so SelectedIndex 0 (Beginner) maps to
-            // BeginnerGameSolver and 5 maps to DiabolicalGameSolver.
-            IGameSolver[] solvers = { BeginnerGameSolver.GetSolver(), EasyGameSolver.GetSolver(), MediumGameSolver.GetSolver(),
-                TrickyGameSolver.GetSolver(), FiendishGameSolver.GetSolver(), DiabolicalGameSolver.GetSolver() };
-            // Needs a selection, which InitForm provides by setting index 0; an index of -1 would
-            // throw here.
-            IGameSolver solver = solvers[cboLevel.SelectedIndex];
+            // The combo box items come from levels in the same order, so SelectedIndex picks the
+            // matching level. Needs a selection, which InitForm provides by setting index 0; an
+            // index of -1 would throw here.
+            IGameSolver solver = levels[cboLevel.SelectedIndex].GetSolver();
 
             lstMessage.Items.Clear();
             GameGenerator generator = new GameGenerator();
